Add-NcNetPortIfgrpPort makes the user spell out every member port. Ports on a node are usually consecutive, so filling an ifgrp means typing e0a, e0b, e0c and e0d by hand, and a slip is easy to miss.

Let -Port entries also carry bracketed ranges, such as e0[a-d] or e[1-4]a, alone or mixed with plain names. Confirmation and -WhatIf should still deal with individual ports. A port covered more than once should be added only once. A malformed range should give a clear error naming the entry, without blocking the other entries.

The Port parameter is a string array, and ProcessRecord loops straight over it. The comment above the loop says that each port gets its own request and its own prompt, so every array element is taken as exactly one port name. Nothing between the parameter and the loop interprets the text. Someone who wants four neighbouring ports has to write four names, and the help text offers no shorter form.

With the present lines, an entry of e0[a-c] makes the loop run once, with port holding the literal text e0[a-c]. That is not a usable port name, so the controller most likely refuses it, and the user learns nothing about how to write it. With the new lines the same entry becomes e0a, e0b and e0c before the loop starts, and the loop runs three times, once for each name.

I choose square brackets with a dash because PowerShell users already read [a-d] that way in wildcard patterns. A bare e0a-e0d would be shorter, but a dash can occur in a port name, where it separates a VLAN id, so it would be ambiguous. Brackets do not belong in a port name, which means an entry without them can be passed through untouched. I leave out comma lists inside the brackets, since PowerShell treats an unquoted comma as an array separator and the result would surprise people.

The important difference from a real wildcard is that a range here generates names and does not look anything up. Matching against the ports that exist on the node would need an extra query per controller, and it could silently skip a port the user expected to be there. Generating the names means a port that does not exist still reaches the controller and comes back as a failure for that port. The parameter documentation should say this outright, because the syntax invites the other reading.

The expansion belongs in front of the loop and not inside it. If the loop iterates over a finished list of single names, its body needs no change, and the confirmation handling keeps working on individual ports. A user running with -WhatIf therefore sees the actual names a range stands for, which is the best check on a mistyped range. Expanding inside the body would call for a nested loop around the request and its error handling for no gain.

Two forms are enough: a range of single lower-case letters, and a range of decimal numbers for the slot part, as in e[1-4]a. I cap the numbers at two digits, so a stray keystroke cannot turn into thousands of names from one bracket, and I do not accept leading zeros, because [01-04] leaves it unclear whether the zero should be kept. Both ends must be of the same kind, and the low end comes first. A range like [a-a] is harmless and gives one name.

An entry may hold more than one range. Once the first bracket is matched, whatever follows it is expanded by the same method, and each value of the first range is joined to each result. So e[1-2][a-b] gives e1a, e1b, e2a and e2b, in that order, which is how a person would list them. The recursion ends when the remaining text has no brackets, and an empty remainder simply counts as one empty ending.

Malformed entries need care, since passing them on literally would bring back the confusing behaviour. Examples are e0[d-a], e0[a-], e0[A-D] and an unbalanced e0[a-d. The method that expands an entry only reports success or failure, and its caller writes the error, so the message can quote the whole entry even when the fault lies in a later bracket. It is a non-terminating error with the entry as its target, and the remaining entries go on. That follows the policy in the loop comment, where one bad port does not stop the rest.

Because the whole list is resolved before the first request, such an error appears before anything on that controller is touched. With -ErrorAction Stop the cmdlet then ends without having added any port there. If every entry is malformed, the list is empty, invoked stays false and the ifgrp is not written to the pipeline. The comment above that check names only failed and declined ports today, so it has to cover this case as well.

Ranges make overlaps likely: e0[a-c] together with e0[c-d] covers e0c twice, and a second attempt to add a port that is already a member can only end in a needless error. I therefore keep the first occurrence and drop later ones. This also applies to plain names, so e0a,e0a, which makes the loop run twice today, runs it once afterwards. That is a visible change, but treating a repeat differently depending on how it was written would be harder to explain. The comparison is exact, so names that differ in case remain separate.

For input that is valid today the outcome is the same. An array of e0a and e0b contains no brackets, each entry expands to itself, and the loop sees the same two strings in the same order. The parameter's type, position and pipeline binding do not change, so piped objects with a Port property keep binding, and their values may now contain ranges too. As the parameter is mandatory, PowerShell rejects null or empty elements at binding, and the expansion does not need its own check for them.

ProcessRecord runs once for each controller, and the list is resolved on each of those calls. A malformed range is therefore reported once per controller. Resolving it earlier would mean hooking into other stages of the base cmdlet, whose behaviour I would have to check first, and the work itself is trivial. I would rather state the repetition in the remarks than add state to the class.

Tests should pin the expansion down through the names that reach the loop, which -WhatIf makes easy to observe: e0[a-c] gives three names, e[9-11]a gives e9a, e10a and e11a, and plain names come through unchanged. Others should cover the order for two ranges in one entry, the removal of overlaps, and the error for a reversed or unclosed range with a valid entry beside it still being processed. The e[9-11]a case matters most, since treating digits as characters would break exactly there.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using DataONTAP.PowerShell.SDK;
 using DataONTAP.C.Types.Net;
 using NetIfgrpInfo = DataONTAP.C.Types.Net.NetIfgrpInfo;
@@ -13,6 +16,10 @@
     /// <summary>
     /// <para>
     /// <para>Adds port(s) to an ifgrp.</para>
+    /// <para>
+    /// Consecutive ports can be given as a range in square brackets, such as e0[a-d] or e[1-4]a.
+    /// Each port in a range is confirmed and added on its own.
+    /// </para>
     /// For Data ONTAP releases:
     /// <list type="table">
     /// <headerrow>
@@ -63,6 +70,12 @@
     [OutputType(typeof(NetIfgrpInfo))]
     public class AddNcNetPortIfgrpPort : NcClusterCmdlet
     {
+        // Matches the first range of an entry: two lower-case letters, or two numbers of at most
+        // two digits without leading zeros. Further ranges are left in the tail.
+        private static readonly Regex PortRange = new Regex(
+            @"^(?<head>[^\[\]]*)\[(?:(?<first>[a-z])-(?<last>[a-z])|(?<first>0|[1-9][0-9]?)-(?<last>0|[1-9][0-9]?))\](?<tail>.*)$",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// <para>
         /// <para>The name of the ifgrp to modify.</para>
@@ -81,22 +94,29 @@
         /// <summary>
         /// <para>
         /// <para>The port(s) to add to the ifgrp.</para>
-        /// </para>
-        /// </summary>
-        [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The port(s) to add to the ifgrp.")]
+        /// <para>
+        /// An entry may contain ranges of lower-case letters or of numbers up to 99, such as e0[a-d]
+        /// or e[1-4]a. A range stands for every name in it, whether or not the node has such a port.
+        /// A port that is covered more than once is added once.
+        /// </para>
+        /// </para>
+        /// </summary>
+        [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The port(s) to add to the ifgrp. Ranges such as e0[a-d] or e[1-4]a are accepted.")]
         public string[] Port { get; set; }
         /// <summary>
         /// Process the cmdlet for the given controller object.
         /// </summary>
         /// <remarks>
-        /// This is called once for each controller targetted by the cmdlet.
+        /// This is called once for each controller targetted by the cmdlet. The port ranges are
+        /// expanded on each call, so a malformed range is reported once for each controller.
         /// </remarks>
         protected override void ProcessRecord(NcController controller)
         {
             // Each port is added with its own request and prompt, so declining or failing one port
             // does not stop the rest.
             bool invoked = false;
-            foreach (var port in Port)
+            // Ranges are expanded up front, so the loop only ever sees single ports.
+            foreach (var port in ResolvePorts())
             {
                 var request = new NetPortIfgrpAddPort();
                 // set any passed parameters
@@ -123,11 +143,71 @@
                     HandleApiException(ex);
                 }
             }
-            // If every port failed or was declined, including under -WhatIf, nothing is written.
+            // If every port failed or was declined, including under -WhatIf, or if every entry was
+            // malformed, nothing is written.
             if (invoked)
             {
                 GetAndWriteNetIfgrpToPipeline(controller, Node, Name, null);
             }
+        }
+        /// <summary>
+        /// Turns the Port entries into single port names, in the order given and without repeats.
+        /// A malformed entry is reported as an error and left out.
+        /// </summary>
+        private List<string> ResolvePorts()
+        {
+            var ports = new List<string>();
+            foreach (var entry in Port)
+            {
+                List<string> expanded;
+                if (!TryExpandPort(entry, out expanded))
+                {
+                    var ex = new ArgumentException($"The port range in '{entry}' is not valid. Use a low-to-high range of lower-case letters or of numbers up to 99, such as 'e0[a-d]' or 'e[1-4]a'.");
+                    WriteError(new ErrorRecord(ex, "InvalidPortRange", ErrorCategory.InvalidArgument, entry));
+                    continue;
+                }
+                foreach (var port in expanded)
+                {
+                    if (!ports.Contains(port))
+                    {
+                        ports.Add(port);
+                    }
+                }
+            }
+            return ports;
+        }
+        /// <summary>
+        /// Expands every range in one entry. Returns false if the entry has a malformed range.
+        /// </summary>
+        private static bool TryExpandPort(string port, out List<string> expanded)
+        {
+            expanded = new List<string>();
+            if (port.IndexOfAny(new[] { '[', ']' }) < 0)
+            {
+                expanded.Add(port);
+                return true;
+            }
+            var match = PortRange.Match(port);
+            List<string> tails;
+            if (!match.Success || !TryExpandPort(match.Groups["tail"].Value, out tails))
+            {
+                return false;
+            }
+            string first = match.Groups["first"].Value;
+            string last = match.Groups["last"].Value;
+            bool numeric = char.IsDigit(first[0]);
+            int low = numeric ? int.Parse(first, CultureInfo.InvariantCulture) : first[0];
+            int high = numeric ? int.Parse(last, CultureInfo.InvariantCulture) : last[0];
+            for (int value = low; value <= high; value++)
+            {
+                string text = numeric ? value.ToString(CultureInfo.InvariantCulture) : ((char)value).ToString();
+                foreach (var tail in tails)
+                {
+                    expanded.Add(match.Groups["head"].Value + text + tail);
+                }
+            }
+            // A range that runs from high to low yields nothing and counts as malformed.
+            return expanded.Count > 0;
         }
     }
 }
